A held item pushed partway into a holster and then let go just hangs where it was dropped. It stays frozen mid-channel, kinematic, until somebody grabs it again. Only an item dropped close to the bottom seats, and only one dropped near the mouth falls out. For a holster worn upright this looks wrong, because a pistol or round let go halfway in should drop into place. I want an opt-in inspector setting so that an item released on a channel tilted upward slides down on its own and locks once it reaches the bottom. Slope and speed should be configurable. Holsters that do not opt in must behave exactly as they do today.

When the hand lets go of a Sliding item, LateUpdate calls HandleObjectReleased every frame. It resolves the item's leading point and clamps it onto the mouth-to-sheathed span. Then it measures currentDist from that point to SheathedPoint. If currentDist is within DropLockThreshold the item locks. If it is at or beyond 85% of totalRailLength the item detaches. In every other case the method calls KeepObjectSeated, which only reparents the item and zeroes its rigidbody. The item is never moved, so a pistol dropped at the middle of a vertical holster floats there for as long as nobody touches it.

The cause is simply that the middle band has no motion of its own. Nothing is broken in the lock or detach paths, so I want to add movement only in that else branch. I also want it behind a flag that defaults to off, so existing prefabs keep the parked behaviour.

There are three new public fields, placed next to DropLockThreshold. SettleReleasedItems turns the behaviour on. SettleSpeed is the rate in metres per second along the channel. SettleMinUpAlignment is the smallest dot product between the channel's mouth direction and world up that still counts as sloped enough. In HandleObjectReleased, the final else is split in two. When the flag is set, a new private SettleReleasedObject takes the already computed leadingPoint, currentDist and totalRailLength. Otherwise the old KeepObjectSeated call stays exactly as it is.

SettleReleasedObject calls KeepObjectSeated first, so parenting and the zeroed kinematic body are ensured every frame as before. It then computes the mouth direction and its dot product with Vector3.up. If that alignment is below SettleMinUpAlignment, or SettleSpeed is not positive, it returns and the item stays parked. That covers belt holsters lying flat and holsters with the mouth pointing down. There the item should not creep sideways or upward, so the result matches today. Otherwise the new distance is currentDist minus SettleSpeed × alignment × Time.deltaTime, floored at zero. Scaling by alignment makes a steep channel settle faster than a shallow one.

To place the item I reuse the same rules UpdateSlidingObject applies to a hand-driven item. The taper factor is the new distance over totalRailLength, falling back to 1 for a channel under 1 mm. The entry lateral offset is clamped to the lerped radius when TapersTowardsBottom is set. The target leading point is SheathedPoint plus mouthDir times the new distance plus the lateral offset along HolsterMouth.right and up. I then shift the transform by the gap between the current leading point and the pivot, the same way the other pose steps do. I do not touch the rotation. The item is parented to the holster and was already posed with the mouth rotation, and moving the position does not change where the leading point sits relative to the pivot.

I deliberately do not lock from inside the settle step. HandleObjectReleased already owns that decision. On the frame after the distance drops to DropLockThreshold or below, its first branch calls LockObjectInternal. That plays the lock sound, closes the flap unless FlapMode is LatchOpen, and makes the state Locked. The detach branch still runs before the settle branch, so an item let go near the mouth still falls out rather than being pulled back in.

For feedback I add slide-in audio gated by the existing SlideAudioDistanceThreshold and _slideAudioTimer cooldown. The _lastSlideDist baseline moves whenever the threshold is crossed, just like the hand-driven path. I check only the downward direction, because settling never moves outward. There is no hand to buzz here, so haptics are skipped.

Here is an example with a vertical 0.2 m channel, defaults of SettleSpeed 0.5 and SettleMinUpAlignment 0.3, and a frame time of about 0.0111 s. The item is released with its leading point 0.12 m from the bottom. Today it sits at 0.12 m indefinitely. With the option on, alignment is 1, so it moves about 0.0056 m per frame and reaches 0.06 m after roughly 0.12 s. On the next frame it locks. On the same channel tilted 45°, alignment is about 0.707 and the effective speed is about 0.35 m/s. On a horizontal channel alignment is about 0 and the item stays parked, exactly as now. A release at 0.17 m or more still detaches immediately, before any settling.

Two comments become false and need mending. The summary on HandleObjectReleased says the item "stays parked and kinematic" in the remaining case, which is now only true without the option. The file header lists what the LateUpdate state machine does and should mention the settling. The DropLockThreshold note, that it applies only to items let go mid-slide, stays accurate.

A test should cover four cases. With the flag off, a mid-channel release keeps its position frame after frame. With the flag on and an upright channel, currentDist falls each frame and the state becomes Locked once it reaches DropLockThreshold. With the flag on and a channel below SettleMinUpAlignment, the item does not move. A release beyond 85% of the channel detaches regardless of the flag.

@@ -3,7 +3,8 @@
  * SheathedPoint, and moves it through three states: Free, Sliding and Locked.
  * MountObjectForInsertion puts an object onto the channel in Sliding. LateUpdate then runs the
  * state machine each frame: it makes a held object follow the hand along the channel, seats and
- * locks it near the bottom, or lets it go past the mouth. FVRUpdate handles button input near a
+ * locks it near the bottom, or lets it go past the mouth. When enabled, an item let go partway in
+ * slides down a sloped channel until it seats. FVRUpdate handles button input near a
  * locked holster, which toggles spawn-locking or pulls a stored round into the palm.
  * SpawnReplacementObject uses the prefab or round data cached at mount time to refill the holster
  * whenever a spawn-locked item leaves it.
@@ -197,6 +198,15 @@
     /// </summary>
     [Tooltip("Distance threshold to snap locked if released near the bottom.")]
     public float DropLockThreshold = 0.06f;
+
+    [Tooltip("If enabled, an item released partway in slides down a sloped channel instead of staying parked.")]
+    public bool SettleReleasedItems = false;
+
+    [Tooltip("Speed in meters per second at which a released item settles toward the bottom of a vertical channel.")]
+    public float SettleSpeed = 0.5f;
+
+    [Tooltip("Minimum dot product between the channel's mouth direction and world up required for settling.")]
+    public float SettleMinUpAlignment = 0.3f;
 
     /// <summary>
     /// Set on each draw and when a palmed round empties the holster. IsOnCooldown reports it to
@@ -743,8 +753,9 @@
     /// <summary>
     /// Decides what happens to an item let go mid-slide, using its actual leading point. Within
     /// DropLockThreshold it locks. At 85% of the channel or beyond (0.17 m of a 0.2 m channel) it
-    /// detaches. Otherwise it stays parked and kinematic in Sliding, so this check runs again every
-    /// frame until it is grabbed.
+    /// detaches. Otherwise it stays kinematic in Sliding, so this check runs again every frame until
+    /// it is grabbed. With SettleReleasedItems it creeps down a sloped channel until it is close
+    /// enough to lock; without it the item stays parked where it was let go.
     /// </summary>
     private void HandleObjectReleased()
     {
@@ -764,9 +775,52 @@
         {
             DetachObject();
         }
+        else if (SettleReleasedItems)
+        {
+            SettleReleasedObject(leadingPoint, currentDist, totalRailLength);
+        }
         else
         {
             KeepObjectSeated();
+        }
+    }
+
+    /// <summary>
+    /// Moves a released item down the channel toward SheathedPoint. The speed scales with how
+    /// steeply the mouth points up, and the item stays parked when the channel is too flat. Once it
+    /// comes within DropLockThreshold, HandleObjectReleased locks it on a later frame.
+    /// </summary>
+    private void SettleReleasedObject(Vector3 leadingPoint, float currentDist, float totalRailLength)
+    {
+        KeepObjectSeated();
+
+        Vector3 mouthDir = (HolsterMouth.position - SheathedPoint.position).normalized;
+        float upAlignment = Vector3.Dot(mouthDir, Vector3.up);
+        if (upAlignment < SettleMinUpAlignment || SettleSpeed <= 0f) return;
+
+        float newDist = Mathf.Max(0f, currentDist - SettleSpeed * upAlignment * Time.deltaTime);
+        float lerpFactor = (totalRailLength > 0.001f) ? Mathf.Clamp01(newDist / totalRailLength) : 1f;
+
+        Vector2 lateralOffset = _entryLateralOffset;
+        if (TapersTowardsBottom)
+        {
+            float currentRadius = Mathf.Lerp(BottomToleranceRadius, MouthToleranceRadius, lerpFactor);
+            lateralOffset = Vector2.ClampMagnitude(_entryLateralOffset, currentRadius);
+        }
+
+        Vector3 targetLeadingPoint = SheathedPoint.position + (mouthDir * newDist) + (HolsterMouth.right * lateralOffset.x) + (HolsterMouth.up * lateralOffset.y);
+        Vector3 relativeOffset = leadingPoint - StoredObject.transform.position;
+        StoredObject.transform.position = targetLeadingPoint - relativeOffset;
+
+        // Slide-in audio uses the same distance threshold and cooldown as a hand-driven slide.
+        if (_lastSlideDist - newDist > SlideAudioDistanceThreshold)
+        {
+            if (_slideAudioTimer <= 0f && AudioSlideIn != null)
+            {
+                SM.PlayCoreSound(FVRPooledAudioType.Generic, AudioSlideIn, transform.position);
+                _slideAudioTimer = SlideAudioCooldown;
+            }
+            _lastSlideDist = newDist;
         }
     }
 
